The button control has several hand-copied versions of the same base-image work. The default button image's pack URI is typed out in three places. The first constructor decodes that image into the shared pixels, but it does not fill the static default fields, so the first reset of ButtonImage to null decodes the same file a second time. On top of that, five property setters and methods each repeat the same "tint the shared base image and assign it to a layer" sequence. I want one definition of each piece, with no change in what any button shows or in what CreateImage returns.

The control keeps the pixels of its base button image in the static BaseImageDetails. Two more statics, DefaultBGImage and DefaultBaseImageDetails, hold the default image and its pixels so that ButtonImage can restore them when it is given null. Two kinds of layer are rendered from BaseImageDetails through RenderImage: the background, which is tinted in Colour, and the highlight, which is tinted either in _HighlightImageColour or in pure blue. Each site writes out the same two-step sequence: call RenderImage on BaseImageDetails with an out WriteableBitmap, then assign that bitmap to a Source. I count six such sites. The constructor has one, the Colour setter has one, the HighlightImageColour setter has one, SetBaseImage has one, and ButtonImage has one in each branch.

The default image itself is loaded in two places that do not know about each other. When BaseImageDetails.BaseData is still null, the constructor builds a throwaway BitmapImage from the button1.png pack URI and converts it straight into BaseImageDetails. It never sets DefaultBGImage or DefaultBaseImageDetails. ButtonImage, when given null, checks DefaultBGImage, finds it null on first use, and builds a second BitmapImage from the same URI. It converts that one into DefaultBaseImageDetails. So the first null assignment to ButtonImage decodes button1.png again, even though the identical pixels already sit in BaseImageDetails. The static CreateImage(Color) overload spells out the same URI a third time.

Nothing is broken today, because both loads read the same resource and produce the same pixels. But the two paths can drift apart. If someone changes the default image in one place, the constructor and the reset path in ButtonImage would disagree about what "default" means. That would only show up after a button is reset.

My plan has three parts. First, I give the URI one private constant, DefaultBaseImageUri, and use it both for the default load and in CreateImage(Color). Second, I add a static LoadDefaultBaseImage. When DefaultBGImage is null it fills DefaultBGImage and DefaultBaseImageDetails, and otherwise it does nothing. The constructor calls it on the first instance and then copies DefaultBaseImageDetails into BaseImageDetails. ButtonImage calls it in place of its own inline null check. Third, I add a static RenderBaseImage(Color). It tints BaseImageDetails in that colour's R, G and B and returns the WriteableBitmap, and each layer site becomes a single assignment.

I considered giving the helper the target layer as a parameter and letting it set Source itself. That would mean assuming the element type of BackgroundImage and HighlightImage, which come from the markup. Returning the bitmap assumes nothing about them, and it keeps each call site reading as plain "this layer gets that bitmap". I also considered changing RenderImage itself to return a bitmap. That would touch the icon paths and CreateImage as well, which belong to a different concern. RenderImage stays as it is, and the new helper is a thin wrapper over it for the base image only.

The helper takes a Color rather than three bytes because four of the six sites already hold a Color: value in Colour, value in HighlightImageColour, and _HighlightImageColour in SetBaseImage and in the null branch of ButtonImage. The two pure-blue sites pass Color.FromRgb(0, 0, 255), which produces exactly the bytes 0, 0, 255 they pass today. The alpha of the given colour is ignored, just as it is now, because only .R, .G and .B reach RenderImage. Per-pixel alpha still comes from the base pixels.

I checked the ordering cases around the static state. On the first construction BaseImageDetails.BaseData is null. In that situation DefaultBGImage must also be null, because the only ways to set it are SetBaseImage and ButtonImage, and both are instance members, so no button exists yet. LoadDefaultBaseImage therefore always loads on that path, and BaseImageDetails ends up with the same pixels as before. On later constructions BaseData is not null, so the block is skipped as it is today. The IconImage = null call inside the first-construction block stays where it is.

For ButtonImage given null after SetBaseImage, DefaultBGImage is already the image from SetBaseImage. LoadDefaultBaseImage leaves it alone, and the reset restores that image, which matches today's guard. For ButtonImage given a custom image followed by null, the default is already loaded, so the reset uses it without decoding anything. Before, that path decoded button1.png once at this point. The pixels are the same either way.

There is one visible difference, and it is internal. DefaultBGImage and DefaultBaseImageDetails are now populated from the first constructor onward, instead of from the first null assignment to ButtonImage. Nothing reads them outside ButtonImage and SetBaseImage, and SetBaseImage overwrites both, so I expect no caller to notice. BaseImageDetails and DefaultBaseImageDetails now share one byte array from the start. ButtonImage already makes them share one by assignment, and RenderImage copies the buffer before it writes, so neither is ever modified.

Here is a concrete case. Say HighlightImageColour is set to Color.FromRgb(39, 172, 244) on a button whose base image is the default. Today the setter calls RenderImage with R=39, G=172, B=244. Every 4-byte group becomes 244, 172, 39 followed by the original alpha, and that bitmap goes to HighlightImage.Source. With the helper, RenderBaseImage receives the same Color and passes 39, 172, 244 to the same RenderImage, so the bitmap is byte for byte the same.

A second case is the first button ever constructed. Today that button decodes button1.png, renders a 0, 0, 255 highlight, and then has Colour set to red. A later ButtonImage = null decodes button1.png again. With the change, the file is decoded once into the default statics, the highlight and background come out the same, and the later reset reuses DefaultBGImage.

CreateImage(Color) only swaps its literal for the constant. It still builds a fresh BitmapImage from the same string, still falls back to the start-button image on any exception, and still passes that image as the background to the full overload. The public overload used by the menu code and the second button class is untouched, so those calls keep receiving the images they receive today.

I also need to fix one comment. The null branch of ButtonImage says it loads the default "on first use". After this change, the default is normally already there from construction, and the branch only loads it if it is missing. I am rewording that comment, and I am documenting the new constant and both helpers where they are declared. The comments on the pure-blue highlight in the constructor and on the custom-image branch remain true as written.

A test should pin down three things. After constructing one button and then setting ButtonImage to null, BackgroundImage.Source should be the same object as the static default image, and the highlight pixels should equal a RenderImage of button1.png in the current highlight colour. After SetBaseImage, a null ButtonImage should restore the image that SetBaseImage gave, not button1.png. And for a Colour with a nonzero alpha, the background bytes should still match a render that uses only that colour's red, green and blue.

@@ -114,14 +114,14 @@
             // Only the first button constructed loads the shared base image; later ones reuse it.
             if (BaseImageDetails.BaseData == null)
             {
-                ConvertImagetoBytes(new BitmapImage(new Uri("pack://application:,,,/Graphics\\Buttons\\button1.png")), out BaseImageDetails);
+                LoadDefaultBaseImage();
+                BaseImageDetails = DefaultBaseImageDetails;
                 IconImage = null;
             }
 
             // The highlight layer starts as a pure blue silhouette (0,0,255) of the base image;
             // the background becomes red through the Colour setter below.
-            RenderImage(BaseImageDetails, out WriteableBitmap wb, 0, 0, 255);
-            HighlightImage.Source = wb;
+            HighlightImage.Source = RenderBaseImage(Color.FromRgb(0, 0, 255));
             Colour = Color.FromRgb(255, 0, 0);
             Overlay1.Source = new BitmapImage(new Uri("pack://application:,,,/Graphics\\Buttons\\button1_overlay1.png"));
         }
@@ -150,8 +150,7 @@
                 _Colour = value;
                 // Every set re-renders the background from the shared base pixels, so a base image
                 // changed by SetBaseImage shows up here.
-                RenderImage(BaseImageDetails, out WriteableBitmap wb, value.R, value.G, value.B);
-                BackgroundImage.Source = wb;
+                BackgroundImage.Source = RenderBaseImage(value);
             }
         }
 
@@ -242,6 +241,34 @@
 
 
 
+        /// <summary>
+        /// Pack URI of the default button image, used for the shared base and by CreateImage.
+        /// </summary>
+        private const string DefaultBaseImageUri = "pack://application:,,,/Graphics\\Buttons\\button1.png";
+
+        /// <summary>
+        /// Loads the default button image and its pixels into the static default fields when they
+        /// are still empty; otherwise keeps what is there, including an image set by SetBaseImage.
+        /// </summary>
+        static private void LoadDefaultBaseImage()
+        {
+            if (DefaultBGImage == null)
+            {
+                DefaultBGImage = new BitmapImage(new Uri(DefaultBaseImageUri));
+                ConvertImagetoBytes(DefaultBGImage, out DefaultBaseImageDetails);
+            }
+        }
+
+        /// <summary>
+        /// Silhouette of the shared base image in the given colour; only R, G and B are used and
+        /// the alpha comes from the base pixels.
+        /// </summary>
+        static private WriteableBitmap RenderBaseImage(Color colour)
+        {
+            RenderImage(BaseImageDetails, out WriteableBitmap wb, colour.R, colour.G, colour.B);
+            return wb;
+        }
+
         public BitmapSource IconImage
         {
             get
@@ -322,8 +349,7 @@
                 _HighlightImageColour = value;
                 // Re-renders the highlight layer as a silhouette of the current base image in the
                 // new colour.
-                RenderImage(BaseImageDetails, out WriteableBitmap wb, value.R, value.G, value.B);
-                HighlightImage.Source = wb;
+                HighlightImage.Source = RenderBaseImage(value);
             }
         }
 
@@ -336,8 +362,7 @@
             // the next Colour set.
             ConvertImagetoBytes(DefaultBGImage, out BaseImageDetails);
             DefaultBaseImageDetails = BaseImageDetails;
-            RenderImage(BaseImageDetails, out WriteableBitmap wb, _HighlightImageColour.R, _HighlightImageColour.G, _HighlightImageColour.B);
-            HighlightImage.Source = wb;
+            HighlightImage.Source = RenderBaseImage(_HighlightImageColour);
         }
 
         public void SetOverlayImage(string iconpath)
@@ -478,19 +503,14 @@
             }
             set
             {
-                // Null restores the default button image, loading it into the static fields on
-                // first use, and renders the highlight in HighlightImageColour.
+                // Null restores the default button image, loading it into the static fields if
+                // they are still empty, and renders the highlight in HighlightImageColour.
                 if (value == null)
                 {
-                    if (DefaultBGImage == null)
-                    {
-                        DefaultBGImage = new BitmapImage(new Uri("pack://application:,,,/Graphics\\Buttons\\button1.png"));
-                        ConvertImagetoBytes(DefaultBGImage, out DefaultBaseImageDetails);
-                    }
+                    LoadDefaultBaseImage();
                     BackgroundImage.Source = DefaultBGImage;
                     BaseImageDetails = DefaultBaseImageDetails;
-                    RenderImage(BaseImageDetails, out WriteableBitmap wb, _HighlightImageColour.R, _HighlightImageColour.G, _HighlightImageColour.B);
-                    HighlightImage.Source = wb;
+                    HighlightImage.Source = RenderBaseImage(_HighlightImageColour);
                 }
                 else
                 {
@@ -498,8 +518,7 @@
                     // the shared base for later renders; the highlight is reset to pure blue.
                     BackgroundImage.Source = value;
                     ConvertImagetoBytes(value, out BaseImageDetails);
-                    RenderImage(BaseImageDetails, out WriteableBitmap wb, 0, 0, 255);
-                    HighlightImage.Source = wb;
+                    HighlightImage.Source = RenderBaseImage(Color.FromRgb(0, 0, 255));
                 }
             }
         }
@@ -532,7 +551,7 @@
         {
             try
             {
-                BitmapImage BackgroundImage = new BitmapImage(new Uri("pack://application:,,,/Graphics\\Buttons\\button1.png"));
+                BitmapImage BackgroundImage = new BitmapImage(new Uri(DefaultBaseImageUri));
                 BitmapImage ShineImage = new BitmapImage(new Uri("pack://application:,,,/Graphics\\Buttons\\button1_overlay1.png"));
 
                 return CreateImage(TheColour, BackgroundImage, ShineImage, null, new Color(), No_Opacity);
